When MAClient loses its connection while a command is under way, it reconnects but drops the command. The caller of EmbeddedMethod has to notice the failure and issue the command again, even though the link already works.

Let a caller opt in, per instance, to having such commands sent again, through a ResendCount property taking 0 to 5 and throwing an ArgumentException for anything else. A ResendsUsed property should tell how many repeats the last command needed. A command that timed out must never be repeated. The default of 0 must keep today's behaviour.

The starting point is CallDataExchange. When the web service call throws a WebException whose message is not "The operation has timed-out.", the handler calls Reconnect, ignores what it returns, and returns false. The general handler below it does the same for any other exception. So the client repairs its link and then reports failure for a command that could very probably go through now.

The missing piece is small: Reconnect already answers with a bool, and nothing in these handlers looks at it. What I need is a way to carry "the link was lost and is back" out of the failed attempt, and something above it that may try once more. Whether to try again has to be the caller's choice, because a lost answer does not prove that the server never ran the command.

That is why I make it a setting with a default of 0 and not a new fixed behaviour. ResendCount sits on the instance, next to the fire-and-forget directive, because whether a command can safely be carried out twice depends on what that particular client is used for. A static setting would turn it on for every client in the process, including those whose commands must run only once. The comment on the property states this risk plainly.

For the range I take 0 to 5 and throw an ArgumentException outside it. Each repeat can cost a reconnect plus a full exchange, so an unbounded number could hold a caller for a long time on a link that keeps dropping. Ignoring a bad value silently would be worse here than throwing: a caller who sets 10 and quietly gets 0 would believe that commands are being repeated.

The structure I settle on keeps CallDataExchange as the name its caller knows and moves the single attempt into a private SendCommand. CallDataExchange makes one attempt, then loops while the attempt failed, connectionRestored is set, and resendsUsed is still below resendCount. A loop inside the exception handler would be the other option, but a second failure there would need its own handlers, and the counting would get tangled with the error handling.

Going through the whole attempt again also matters for the protocol. The outgoing text comes from BuildOutGoing, and I must not simply resend the old sbuffer: the reconnect probably agrees on a new key, so the old text would be useless to the server. Calling BuildOutGoing again should give the repeated command its own timestamp and sequence number, which makes it a new transaction. This relies on the command object being usable twice, which is probably so but still has to be checked.

Not every failure deserves a repeat. A timeout is the clearest case, since the server may still be working on the command. The present test compares the message text, and that is fragile: a framework that words it "The operation has timed out", without the hyphen, fails the comparison and goes on to Reconnect. I leave that comparison and its reconnect as they are, but connectionRestored also requires e.Status to differ from WebExceptionStatus.Timeout, so the wording cannot cause a second run.

The general handler stays out of it as well. What arrives there is not a WebException; it is more likely a fault that the service itself returned, or bad data, and sending the same command again would probably give the same result. It still reconnects as it does now. Because SendCommand clears connectionRestored at its start, the flag is false there without further work, and I put a comment in that handler so the omission reads as intended.

Two other failures do belong to the feature. The first is a null sbuffer, which today sets "Input command is null" and returns false with no attempt to reconnect in that branch. A null there probably also arises when the server cannot be reached for its timestamp, which is exactly a lost connection. Nothing has been sent at that point, so a repeat is harmless. With ResendCount above 0 I call Reconnect there and take its answer as the flag.

The second is the reply "CommkeyNotFound", which BuildInComing today copies into error_str before returning false. A server that does not know the key cannot have read the command, so agreeing on a new key and sending again is safe. "DeviceInvalid" and "FAIL" share that branch but say nothing about a lost key, so they are not repeated. In both of these places I set error_str after Reconnect, so the caller still reads the present text even if Reconnect leaves a message of its own.

Take a client with ResendCount at 1 whose connection is closed by the server during the exchange. Under the present lines the handler reconnects and returns false, so the command is lost to the caller. Under the new ones the first SendCommand returns false with connectionRestored true; resendsUsed is 0, which is below 1, so it becomes 1 and a second attempt runs. If that succeeds, CallDataExchange returns true and ResendsUsed reads 1. If the connection drops again, 1 is not below 1, and the result is false as before.

Now take the same client with a WebException whose status is Timeout and whose message is "The operation has timed out". The present lines reconnect and return false. The new lines also reconnect and return false, with connectionRestored false because of the status, so ResendsUsed stays 0. With ResendCount at its default the loop condition is 0 below 0, which never holds, and neither the null buffer nor "CommkeyNotFound" triggers a reconnect that did not happen there before.

ResendsUsed exists because a successful repeat otherwise leaves no trace: SendCommand empties error_str at the start of each attempt. A caller that cares about a command having possibly run twice can look at it afterwards. It is reset at the start of CallDataExchange, so it always speaks of the last command that got that far. The comment on EmbeddedMethod also needs a word on this, since a call may now last longer before it gives up and returns null.

A test needs a service stand-in that can fail on demand. It should pin down that one dropped exchange with ResendCount 0 gives one attempt and with 1 gives two; that a timeout gives one attempt whatever the count; that "CommkeyNotFound" leads to a repeat while "DeviceInvalid" does not; that a connection that cannot be restored stops the loop at once; and that -1 and 6 throw while 0 and 5 are accepted. Fire-and-forget commands pass through the same method, and how they behave when a send fails is worth checking there too.

@@ -105,6 +105,18 @@
         /// </summary>
 		private bool		fireAndForget;
 
+        /// <summary>
+        /// How many times a command may be sent again after a lost connection has been
+        /// restored. Zero leaves the resending to the caller.
+        /// </summary>
+        private int			resendCount = 0;
+
+        // Number of times the last command was sent again
+        private int			resendsUsed = 0;
+
+        // Set if the last attempt lost the connection, got it back and may be repeated
+        private bool		connectionRestored = false;
+
         // Encryption attribute GUID
         private Guid		eAttr;
 
@@ -304,6 +316,41 @@
             set
             {
                 fireAndForget = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many times (0 to 5) a command may be sent again when the connection was lost
+        /// and could be restored. The default of 0 never sends a command again.
+        /// 
+        /// Note: The server may already have carried out a command whose answer was lost. Only use
+        /// this for commands that can safely be carried out twice. A command that timed out is
+        /// never sent again.
+        /// </summary>
+        public int ResendCount
+        {
+            set
+            {
+                if( value >= 0 && value <= 5 )
+                    resendCount = value;
+                else
+                    throw new ArgumentException( "ResendCountRangeError" );
+            }
+            get
+            {
+                return resendCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of times the last command had to be sent again. Stays 0 unless
+        /// ResendCount has been set.
+        /// </summary>
+        public int ResendsUsed
+        {
+            get
+            {
+                return resendsUsed;
             }
         }
 
@@ -332,6 +379,9 @@
         /// This method is typically called by a Recovery CD to allow a user who has forgotten his/her 
         /// passphrase to recover access to the machine. This method can also be called by other applications 
         /// directly but such call has to follow a protocol specified by the server programmer.
+        /// 
+        /// Returns null if the command failed. A command that lost its connection is first sent
+        /// again as often as ResendCount allows.
         /// </summary>
         public byte[] EmbeddedMethod( string command, string userID, Hashtable parameters )
         {
@@ -546,6 +596,26 @@
         /// </summary>
         private bool CallDataExchange( SelvaRa maCmd )
         {
+            resendsUsed = 0;
+            bool sent = SendCommand( maCmd );
+
+            // The message is built anew for each attempt, so a repeated command is a new
+            // transaction with its own timestamp and sequence number
+            while ( !sent && connectionRestored && resendsUsed < resendCount )
+            {
+                ++resendsUsed;
+                sent = SendCommand( maCmd );
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send a command. Sets connectionRestored if the attempt failed
+        /// over a connection that is usable again, so that the command may be repeated.
+        /// </summary>
+        private bool SendCommand( SelvaRa maCmd )
+        {
+			connectionRestored = false;
 			error_str = string.Empty;
 			try
 			{
@@ -553,6 +623,9 @@
 
 				if ( sbuffer == null )
 				{
+                    // Nothing has been sent yet, so see whether the server can be reached again
+                    if ( resendCount > 0 )
+                        connectionRestored = Reconnect();
                     error_str = "Input command is null";
 					return false;
 				}
@@ -575,13 +648,18 @@
 				error_str = e.ToString();
 				if ( e.Message != "The operation has timed-out." )
 				{
-					Reconnect();
+					bool restored = Reconnect();
+
+					// After a timeout the server may still be working on the command, so it must
+					// not be repeated. The status does not depend on the wording of the message.
+					connectionRestored = restored && e.Status != System.Net.WebExceptionStatus.Timeout;
 				}
 				return false;
 			}
 			catch ( Exception e )
 			{
 				error_str = e.ToString( );
+				// Not a lost connection: connectionRestored stays false and nothing is repeated
 				Reconnect( );
 				return false;
 			}
@@ -653,6 +731,10 @@
 					returnStr2 = Encoding.ASCII.GetString( data1 );
 					if ( returnStr2 == "CommkeyNotFound" || returnStr2 == "DeviceInvalid" || returnStr2 == "FAIL" )
 					{
+						// Without our key the server cannot have read the command, so agree on
+						// a new key and let the command be repeated
+						if ( resendCount > 0 && returnStr2 == "CommkeyNotFound" )
+							connectionRestored = Reconnect();
 						error_str = returnStr2;
 						return false;
 					}
